Tapping a link or image whose target is not on the device gives the user no explanation: the app carries on as if the file were there. Tell the user the linked file or image could not be found, and leave other images openable afterwards.

In the openWith and showImage branches the only test on the resolved path is whether it is null, which means the resolved name was empty or the path did not fall below the storage directory. A path that is well placed but has no file behind it passes that test. The link branch then goes straight on to its main-thread call, and the image branch builds an ImageSource from the path and prepares the navigation parameters. Nothing there asks whether the file exists, so a document that refers to something not yet downloaded probably ends in a logged exception or an empty popup, with no word to the user.

I put the check right after the null test in each branch, because that is the first point where the final path is known. CombineWithinStorage could return null for missing files too, but then the log text about the storage directory would be wrong for them, and the two situations deserve different answers. The alert uses pageDialogService on the main thread with the "Error" title and "Ok" button. I write System.IO.File in full so the name cannot clash with another File type.

The image branch needs extra care because of imageViewerOpen. When it is true, the branch breaks at once, so stopping without clearing it could block later images. I clear it before showing the alert, so a failing dialog cannot leave it set. The comment above the guard says the flag is cleared only when the path is rejected, so it has to mention the missing image as well. File.Exists is also false for a directory, which is fine, since neither branch has a use for one.

Take storage at /data/docs and an image resolving to img/a.png that is absent. Today the path /data/docs/img/a.png is not null, so ImageSource.FromFile receives it. With the check, the user reads that the image could not be found on this device and no image source is built. If the file exists, both branches proceed as they do now. A test should pin down the alert for a missing link and a missing image, that nothing is opened in either case, and that an existing image still opens after a missing one.

@@ -313,6 +313,13 @@
 									break;
 								}
 
+								// A file that is not on the device is reported instead of opened.
+								if (!System.IO.File.Exists(path))
+								{
+									await MainThread.InvokeOnMainThreadAsync(() => pageDialogService.DisplayAlertAsync("Error", "The linked file could not be found on this device.", "Ok"));
+									break;
+								}
+
 
 								await MainThread.InvokeOnMainThreadAsync(async () =>
 								{
@@ -326,7 +333,8 @@
 							else if ("showImage".Equals(handler.Type))
 							{
 								// Guards against stacking a second image popup. In this method the
-								// flag is cleared only when the path is rejected.
+								// flag is cleared only when the path is rejected or the image file
+								// is missing.
 								if (imageViewerOpen)
 									break;
 
@@ -349,6 +357,15 @@
 								{
 									LoggerFacade.Log("Image file is outside the storage directory", Category.Warn, Priority.High);
 									imageViewerOpen = false;
+									break;
+								}
+
+								// The flag is cleared before the alert, so a failing dialog cannot
+								// block later images.
+								if (!System.IO.File.Exists(path))
+								{
+									imageViewerOpen = false;
+									await MainThread.InvokeOnMainThreadAsync(() => pageDialogService.DisplayAlertAsync("Error", "The image could not be found on this device.", "Ok"));
 									break;
 								}
 
